The soul, moon and pause move time fields on the debug panel only cope with perfectly typed numbers. An empty or mistyped field makes the button throw, and nothing on the panel says why. Large amounts also mean counting zeros. Soul and moon should accept amounts ending in k, m or b (thousand, million, billion, either case), so those fields must let letters be typed. Anything unusable, including infinite or not-a-number amounts, should change nothing and visibly tint its field until the text is changed or the panel is displayed again. Plain numbers must work as they do today.

The three entry handlers hand the raw field text straight to a parser. OnClickBtnSoul and OnClickBtnMoon call float.Parse on their field, and OnClickBtnFrame passes uint.Parse(inputFrame.text) directly into ChangeGamePauseOnceMoveTime. The comments beside them admit the condition: the field needs a number, or a non-negative whole number. Nothing enforces that condition or tells the person at the panel that it has been missed.

With an empty soul field, float.Parse raises a FormatException inside the click handler. No currency moves, which is right, but the only trace is an exception that Unity probably writes to its console. On a device without a console attached, the button simply looks dead. The same happens with a stray letter, and with "1.5" or "-3" in the frame field.

There is a worse case on the other side. float.Parse accepts the word for infinity, and some runtimes also turn an overlong number into infinity rather than raising an error. Infinity is greater than zero, so it passes the num > 0 check and reaches AddSoul. A balance that becomes infinite probably cannot be brought back by subtracting, so I want such a value stopped before it gets to MoneyCtrl. NaN fails both comparisons today and does nothing, silently; it belongs with the refused entries too.

The second need is convenience. This panel exists to move currency about quickly, and typing 2500000 correctly into a small field is awkward. Exponent notation already parses, but few people think in it. A trailing k, m or b is the natural shorthand, and no ordinary number ends in one of those letters, so no entry that works now changes its meaning.

I put the reading into one helper for amounts, shared by soul and moon, and let the frame handler call uint.TryParse itself. Wrapping each handler in a try and catch would stop the exception, but it would repeat the same block three times and leave infinity untouched. A helper that returns false lets each handler stop early while the add and reduce branches below it stay exactly as they are.

The amount helper trims the text, looks at its last character, and asks GetUnit for the multiplier. If the multiplier is above one, the letter is cut off before float.TryParse sees the rest. I use the TryParse overload without a format argument because it follows the current culture, just as the existing float.Parse call does. Switching to the invariant culture would be defensible, but it would change what a comma means for somebody whose machine uses it as the decimal mark.

Take "2.5k" in the soul field. Today float.Parse throws on it and AddSoul is never called. With the helper, the suffix gives 1000, the remaining "2.5" parses, and AddSoul receives 2500. For "-5" both versions behave alike: the value is negative, so ReduceSoul receives 5. With "-5k" the sign stays with the number and ReduceSoul receives 5000. A zero, with or without a suffix, remains a valid entry that does nothing, so it gets no tint.

The finite check has to come after the multiplication, not before. "4e30b" has a perfectly finite number in front of the letter, yet the product is beyond what a float holds and becomes infinity. Checking the product covers that, a typed infinity and NaN in one condition. A lone "k" leaves an empty string, which TryParse rejects, so it needs no case of its own.

I keep the shorthand away from the frame field. It takes a uint, and going through float would lose precision on large values, while a separate integer version would add overflow rules for a number that is probably small anyway. uint.TryParse accepts what uint.Parse accepts, so "30" still passes 30 along, while "1.5", "-3" and "4294967296" are refused and the pause move time is left alone.

For feedback I tint the field's target graphic rather than its text. The most likely mistake is an empty field, and recolouring text that is not there shows nothing. A separate message label would need a new object wired in the prefab, which I would rather avoid for a debug panel. The graphic's own colour is remembered when the tint goes on, and its alpha is kept so that a translucent background does not turn solid.

The remembered colours live in a dictionary keyed by field, filled only while a field is marked. That matters when the button is clicked twice on the same bad entry: a second marking must not record the tint as the colour to return to, so an already marked field is left as it is. A field without a target graphic still has its entry refused safely, only without a tint.

The mark goes away as soon as the text changes, through onValueChanged on each of the three fields. I also clear all three in OnDisplay, because a layer may be kept and shown again, and an old tint would then greet the next person. I have not confirmed how the base class orders OnDisplay against InitUI, but clearing works from an empty dictionary, so the order does not matter here.

One thing could make the shorthand unreachable: if the soul and moon fields are set to a decimal content type in the prefab, Unity discards letters as they are typed. That setting still has to be checked, so InitUI sets both to the standard content type. The cost is that a phone probably shows its full keyboard there instead of a number pad, which is unavoidable if a letter is to be typed. The frame field keeps whatever it has.

DebugTool opens this dialog through UIManager, and the existing menu tests click btnLevel and btnAd and then compare the tree, so I leave those two buttons and their labels out of this. New tests should pin down "2.5k" giving 2500, "-5" still reducing by 5, "4e30b" and an empty field leaving the balance unchanged, and "1.5" leaving the pause move time unchanged. They should also click twice on a bad entry, change the text, and check that the field returns to its first colour.

@@ -2,9 +2,14 @@
  * A debug panel that edits game state directly. Two input fields add or subtract soul and moon
  * currency through MoneyCtrl, and a third sets the GameManager's pause move time. Two toggle
  * buttons flip the latest level between 44 and 0 and switch ads on or off through DebugTool.
- * InitEvent wires every button, and InitUI and each toggle call UpdateView so the toggle labels
- * match the current state.
+ * InitEvent wires every button and input field, and InitUI and each toggle call UpdateView so the
+ * toggle labels match the current state.
+ *
+ * Soul and moon amounts may end in k, m or b for thousands, millions or billions. An entry that
+ * cannot be used changes nothing and tints its field until the text changes or the panel is
+ * displayed again.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +53,23 @@
     
     #endregion
 
+    #region State
+
+    // Shade of an input field whose entry was refused.
+    static readonly Color RefusedColor = new Color(1f, 0.6f, 0.6f);
+
+    // Fields that are tinted right now, each with the colour it goes back to.
+    readonly Dictionary<InputField, Color> refusedInputs = new Dictionary<InputField, Color>();
+
+    #endregion
+
     #region UnityFunc
 
     protected override void InitUI()
     {
+        // A numeric content type would drop the k, m and b suffixes while typing.
+        inputSoul.contentType = InputField.ContentType.Standard;
+        inputMoon.contentType = InputField.ContentType.Standard;
         UpdateView();
     }
 
@@ -62,10 +80,17 @@
         btnFrame.onClick.AddListener(OnClickBtnFrame);
         btnLevel.onClick.AddListener(OnClickBtnLevel);
         btnAd.onClick.AddListener(OnClickBtnAd);
+
+        inputSoul.onValueChanged.AddListener(text => ClearRefused(inputSoul));
+        inputMoon.onValueChanged.AddListener(text => ClearRefused(inputMoon));
+        inputFrame.onValueChanged.AddListener(text => ClearRefused(inputFrame));
     }
 
     protected override void OnDisplay()
     {
+        ClearRefused(inputSoul);
+        ClearRefused(inputMoon);
+        ClearRefused(inputFrame);
         
     }
 
@@ -85,9 +110,12 @@
 
     void OnClickBtnSoul()
     {
-        // float.Parse needs a number in the field. A positive value is added, a negative value is
-        // reduced by its magnitude (-5 reduces by 5), and zero does nothing.
-        float num = float.Parse(inputSoul.text);
+        // A positive amount is added, a negative amount is reduced by its magnitude (-5 reduces
+        // by 5), and zero does nothing.
+        if (!TryReadAmount(inputSoul, out float num))
+        {
+            return;
+        }
         if (num > 0)
         {
             Singleton<MoneyCtrl>.Instance.AddSoul(num);
@@ -100,7 +128,10 @@
 
     void OnClickBtnMoon()
     {
-        float num = float.Parse(inputMoon.text);
+        if (!TryReadAmount(inputMoon, out float num))
+        {
+            return;
+        }
         if (num > 0)
         {
             Singleton<MoneyCtrl>.Instance.AddMoonCoin(num);
@@ -113,8 +144,13 @@
 
     void OnClickBtnFrame()
     {
-        // uint.Parse needs a non-negative whole number in the field.
-        Singleton<GameManager>.Instance.ChangeGamePauseOnceMoveTime(uint.Parse(inputFrame.text));
+        // Only a non-negative whole number is accepted here, without a suffix.
+        if (!uint.TryParse(inputFrame.text, out uint frames))
+        {
+            MarkRefused(inputFrame);
+            return;
+        }
+        Singleton<GameManager>.Instance.ChangeGamePauseOnceMoveTime(frames);
     }
 
     void OnClickBtnLevel()
@@ -144,6 +180,74 @@
         }
         
         UpdateView();
+    }
+
+    #endregion
+
+    #region Input
+
+    // Reads a signed amount that may end in k, m or b. Marks the field and returns false when the
+    // text is not a finite amount.
+    bool TryReadAmount(InputField input, out float amount)
+    {
+        string text = input.text.Trim();
+        float unit = text.Length > 0 ? GetUnit(text[text.Length - 1]) : 1f;
+        if (unit > 1f)
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+
+        if (float.TryParse(text, out amount))
+        {
+            // Checked after scaling, because the suffix can push the amount out of range.
+            amount *= unit;
+            if (!float.IsNaN(amount) && !float.IsInfinity(amount))
+            {
+                return true;
+            }
+        }
+
+        MarkRefused(input);
+        return false;
+    }
+
+    static float GetUnit(char suffix)
+    {
+        switch (char.ToLowerInvariant(suffix))
+        {
+            case 'k':
+                return 1000f;
+            case 'm':
+                return 1000000f;
+            case 'b':
+                return 1000000000f;
+            default:
+                return 1f;
+        }
+    }
+
+    void MarkRefused(InputField input)
+    {
+        // A field that is already tinted keeps the colour remembered the first time.
+        Graphic graphic = input.targetGraphic;
+        if (graphic == null || refusedInputs.ContainsKey(input))
+        {
+            return;
+        }
+
+        refusedInputs.Add(input, graphic.color);
+        Color tint = RefusedColor;
+        tint.a = graphic.color.a;
+        graphic.color = tint;
+    }
+
+    void ClearRefused(InputField input)
+    {
+        if (refusedInputs.TryGetValue(input, out Color normal))
+        {
+            input.targetGraphic.color = normal;
+            refusedInputs.Remove(input);
+        }
     }
 
     #endregion
